The bullet table describes how an attack is fired: `count` bullets per volley, `continuous_attack_count` volleys spaced `continuous_attack_delay` seconds apart, and an arc whenever `max_height` is above 0. Today the table only hands back the raw columns, so every place that fires or previews a bullet has to work out the same numbers itself. Those numbers are how many volleys, how many bullets in total, when each volley leaves, how long the sequence lasts, and whether it arcs. Each place also has to decide on its own what a zero or negative value means.

The bullet data should answer these questions directly, with one agreed reading of odd values, so the firing logic stays consistent.

The class parses one CSV row per bullet into `S_Data` and stores it in `m_hashList` by id. The class summary explains how the columns combine. A positive `max_height` means an arc. `count` bullets leave at once. `continuous_attack_count` volleys follow each other `continuous_attack_delay` seconds apart. None of that is code, though. The struct is only a bag of `GCryptValue` fields. The one derived helper the class offers is `GetSearchType`, which turns `searchType` into an `isHit` flag.

The program already reads this data from several places: the AI, defence objects, skills, weapon bullets and the bullet object all call `GetData` and pick fields off the result. So anyone who needs the arc decision, the volley timing or the total bullet count probably computes it inline. Nothing makes those places agree on edge cases. A row with `continuous_attack_count` of 0 could mean no volleys to one caller and one volley to another. A negative delay could produce volleys that leave before the first one.

I want the struct itself to describe its firing plan. The natural home is `S_Data`, as read-only members built only from the fields it already holds. Callers already have an `S_Data` in hand after `GetData`, so they can write `csvBullet.totalBulletCount` without another lookup. I follow the file's naming: fields and the `hashList` property are lower camel case, so the new members are `isArc`, `volleyCount`, `totalBulletCount`, `volleyDuration` and the method `GetVolleyTime(int)`.

I also considered folding the values into new stored fields filled in `OnCallback`. That would mean more encrypted values per row and a second copy of data that can drift from its source columns. It would also not help code that builds an `S_Data` some other way, such as the default struct `GetData` returns for an unknown id. Computing on read keeps the CSV format, the loading order and the existing fields exactly as they are.

The rules need to be explicit. `isArc` is `maxHeight.value > 0.0f`, which matches the "above 0" wording in the summary. `volleyCount` reads `continuous_attack_count` as the total number of volleys, since the summary speaks of that many volleys following each other. Any value below 1 still fires one volley, because a bullet row with no volley at all would be meaningless. Whether the firing loops elsewhere count the first volley the same way still has to be checked before they switch to these helpers. `totalBulletCount` multiplies `count` by `volleyCount` and treats a negative `count` as 0 so the product cannot go negative.

`GetVolleyTime(volleyIndex)` gives the offset in seconds from the first volley, zero-based. Index 0 and anything below it give 0. Indices past the last volley are clamped to the last one, so a caller iterating one step too far gets a sane time instead of an extrapolated one. A delay that is not positive yields 0 for every volley, which makes all volleys leave together rather than going back in time. `volleyDuration` is simply the time of the last volley, `GetVolleyTime(volleyCount - 1)`, so the two can never disagree.

For callers that only have an id, as with `GetSearchType`, I add a static `GetVolleyPlan(int id, out int totalCount, out float duration)` next to it. It goes through the same `GSingleton<SACSVManager>.Inst.bullet` path `GetSearchType` uses. The difference is that it reads `hashList` with `TryGetValue`, so it can report whether the id exists, returning false with zero outputs when it does not. The zeros match what the default struct from `GetData` would produce anyway (`count` 0 gives 0 bullets, one volley gives 0 seconds), but the bool lets a caller tell "no such bullet" from "a bullet that fires nothing".

Two examples. Take a row with `count` 3, `continuous_attack_count` 4 and `continuous_attack_delay` 0.25. Today the struct only exposes those three numbers. With the new members, `volleyCount` is 4 and `totalBulletCount` is 12. `GetVolleyTime(2)` is 0.5, `GetVolleyTime(9)` clamps to index 3 and gives 0.75, and `volleyDuration` is 0.75. Now take a row with `count` 1, `continuous_attack_count` 0, delay 0.5 and `max_height` 2. `volleyCount` becomes 1, `totalBulletCount` is 1, `volleyDuration` is 0 because the only volley is the first, and `isArc` is true.

Nothing existing changes. `OnCallback`, `GetData`, `GetSearchType` and the field list keep their behaviour, so every current `GetData(...)` and `GetSearchType(...)` call compiles and returns the same thing. The struct stays a struct. Its new members are properties and a method, not fields, so default construction and copying are unaffected. The members read `.value` on the `GCryptValue` fields the same way `GetSearchType` already does on a returned `S_Data`.

I also add short doc comments to `count` and `continuousAttackCount` so the reading of those columns sits next to the fields. I extend the class summary to say the struct works these values out, since that comment is where a reader looks first.

A test should pin down a few things. The multiplication case should give 12 bullets and 0.75 seconds. A `continuous_attack_count` of 0 or a negative value should still give one volley. Negative `count` should give 0 bullets, and a non-positive delay should give all-zero volley times. Index clamping should behave as described above. `isArc` should be false at exactly 0. Finally, `GetVolleyPlan` should return false with zeros for an unknown id and true with the right figures for a known one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Bullets keyed by id. A bullet with max_height above 0 flies in an arc; count bullets leave at
 /// once, and continuous_attack_count volleys follow each other continuous_attack_delay seconds
-/// apart. The effect columns other than prefab name sounds.
+/// apart. S_Data works out the arc flag, the volley count and timing and the total number of
+/// bullets from these columns. The effect columns other than prefab name sounds.
 /// </summary>
 public class SACSVBullet : GCSVParser
 {
@@ -25,8 +26,14 @@
 		public GCryptValue<E_SEARCH_TYPE> searchType;
 		public GCryptValue<float> speed;
 		public GCryptValue<float> size;
+		/// <summary>
+		/// Bullets that leave at once in one volley.
+		/// </summary>
 		public GCryptValue<int> count;
 		public GCryptValue<float> maxHeight;
+		/// <summary>
+		/// Volleys fired for one attack, the first one included.
+		/// </summary>
 		public GCryptValue<int> continuousAttackCount;
 		public GCryptValue<float> continuousAttackDelay;
 		/// <summary>
@@ -37,6 +44,59 @@
 		public GCryptValue<string> pullHitEffect;
 		public GCryptValue<string> wallEffect;
 		public GCryptValue<string> destinationEffect;
+
+		/// <summary>
+		/// True when the bullet flies in an arc (max_height above 0).
+		/// </summary>
+		public bool isArc
+		{
+			get { return maxHeight.value > 0.0f; }
+		}
+
+		/// <summary>
+		/// Volleys fired for one attack; a continuous_attack_count below 1 still fires one.
+		/// </summary>
+		public int volleyCount
+		{
+			get { return continuousAttackCount.value < 1 ? 1 : continuousAttackCount.value; }
+		}
+
+		/// <summary>
+		/// Bullets fired over all volleys of one attack; a negative count fires none.
+		/// </summary>
+		public int totalBulletCount
+		{
+			get { return (count.value < 0 ? 0 : count.value) * volleyCount; }
+		}
+
+		/// <summary>
+		/// Seconds from the first volley to the last one.
+		/// </summary>
+		public float volleyDuration
+		{
+			get { return GetVolleyTime(volleyCount - 1); }
+		}
+
+		/// <summary>
+		/// Seconds after the first volley at which the given volley (0-based) leaves. Indices are
+		/// clamped to the first and last volley; a delay that is not above 0 gives 0.
+		/// </summary>
+		public float GetVolleyTime(int volleyIndex)
+		{
+			if (volleyIndex <= 0)
+			{
+				return 0.0f;
+			}
+
+			int lastIndex = volleyCount - 1;
+			if (volleyIndex > lastIndex)
+			{
+				volleyIndex = lastIndex;
+			}
+
+			float delay = continuousAttackDelay.value;
+			return delay > 0.0f ? delay * volleyIndex : 0.0f;
+		}
 	};
 
 	private Dictionary<int, S_Data> m_hashList;
@@ -106,4 +166,24 @@
 		isHit = (E_SEARCH_TYPE.Hit == eType);
 		return eType;
 	}
+
+	/// <summary>
+	/// The bullet's firing plan: totalCount bullets over all volleys, the last volley leaving
+	/// duration seconds after the first. Returns false, with both at 0, when no bullet has the id.
+	/// </summary>
+	public static bool GetVolleyPlan(int id, out int totalCount, out float duration)
+	{
+		S_Data data;
+
+		if (!GSingleton<SACSVManager>.Inst.bullet.hashList.TryGetValue(id, out data))
+		{
+			totalCount = 0;
+			duration = 0.0f;
+			return false;
+		}
+
+		totalCount = data.totalBulletCount;
+		duration = data.volleyDuration;
+		return true;
+	}
 }
